A field of a user-table record gives no typed way to tell "nothing entered" from a real zero. An empty amount reads as 0, an empty time reads like midnight, and an empty yes/no flag reads like "N". Code that has to treat a missing entry differently must inspect the raw value itself and know about the client's empty date. Callers should be able to ask whether a field is empty, and to read and write whole numbers, doubles, decimals, dates and flags with "no value" as a possible result. The existing typed reads must keep giving what they give today.

The typed properties of B1UserTableField fold emptiness into an ordinary value. ValueAsDecimal returns 0 when ValueAsString is null or empty, ValueAsB1Time pads an empty string to "0000", and ValueAsBool is true only for "Y" or "y", so an empty flag comes back as false. The class comment says as much for numbers and dates: empty values read as 0 or DateTime.MinValue. That is convenient for most callers, but the difference between an empty field and a stored zero is gone by the time the caller has the result.

Dates are the partial exception. DateTime.MinValue is not a date anyone enters, so a caller can compare against it, and the comment on the date property says that both an empty date and 1899-12-30 read that way. For a decimal, 0 is a perfectly good entry, and for a time, midnight is too. A caller who cares has to go to the raw Value or to ValueAsString and repeat the emptiness rule, and for a date field the text of Value is not empty when it holds 1899-12-30.

I want two things: one question that works for every kind of field, and nullable counterparts for the types where a caller would otherwise combine that question with a read. IsEmpty is the question. If the raw value is a DateTime, it asks whether ValueAsDateTimeEx gives DateTime.MinValue, so the knowledge about 1899-12-30 stays in the one property that already has it. For everything else it checks whether ValueAsString is null or empty, which is the same test the decimal getter uses.

The obvious alternative is to change the return types of the present properties to nullable ones. That would break any caller that assigns ValueAsDecimal to a decimal, and it would change what an empty field means to code that is happy with 0. Another is to hold a setting on the wrapper that says how to read empties. The indexers of B1UserTable hand out a new B1UserTableField on every access, so such a setting would be lost between two lookups of the same field. Properties that work purely from the underlying field have no such problem, so I add to the class and leave the existing members alone.

The numeric counterparts return null when IsEmpty is true and otherwise delegate to the existing property, so conversion and culture stay in one place. Take a decimal field whose value is the empty string: ValueAsDecimal gives 0, and ValueAsNullableDecimal gives null. With a stored 0, ValueAsString is "0", which is not empty, so both give 0. For a time field, an empty value is padded to "0000", and a midnight written through the setter is 0 * 100 + 0, which is 0 and also pads to "0000" on reading. IsEmpty is true for the first and false for the second.

I do not add a nullable time. Whether B1Time is a struct or a class still has to be checked, and B1Time? would mean something different in each case. IsEmpty already separates the two situations, so its comment names the time case explicitly. A flag is different: bool? is well defined, so ValueAsNullableBool returns null for an empty field, true for "Y" or "y", and false for any other text, just as ValueAsBool treats it.

Writing has to be symmetrical, or a caller could read a missing value and not put it back. The date setter already writes null for DateTime.MinValue, so I follow that convention. A null int?, double? or decimal? boxes to a plain null, and one with a value boxes to the underlying number, so the simple assignment to the field's Value does the right thing in both cases. The nullable date passes DateTime.MinValue to the existing setter when it gets null. The nullable flag writes null, "Y" or "N", so the stored form of a real answer does not change.

The nullable date getter compares the result of ValueAsDateTimeEx with DateTime.MinValue and does not go through IsEmpty. The reason is a date held as text: IsEmpty would see non-empty text, while the date property may still convert it to the empty date. Comparing the converted result keeps the two date properties in agreement. One limit lies outside this class: if the data library itself hands back 0 for an unset numeric field, nothing here can recover the difference. That has to be checked against a real table, along with whether numeric and text fields accept null the way the date setter relies on.

Tests should pin down that a field holding an empty string gives IsEmpty true and null from the number and flag counterparts, while ValueAsDecimal still gives 0. A stored 0 and a stored "N" must come back as 0 and false, not null. A DateTime of 1899-12-30 must be empty and read as a null date, and an ordinary date must come through unchanged. On the writing side, null must reach the field as null from all five counterparts, and true and false must arrive as "Y" and "N". The class comment also needs to mention the nullable reads, since its sentence about empties would otherwise be incomplete.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// One field of a user-table record, read and written as the type the caller asks for. Empty
-  /// values read as 0 or DateTime.MinValue; booleans are stored as "Y"/"N", times as HHMM.
+  /// values read as 0 or DateTime.MinValue, or as null through the nullable properties; booleans
+  /// are stored as "Y"/"N", times as HHMM.
   /// </summary>
   public class B1UserTableField
   {
@@ -24,6 +25,20 @@
     public int Size
     {
       get { return _field.Size; }
+    }
+
+    /// <summary>
+    /// True if the field holds no value or the client's empty date. Tells an empty time, which
+    /// reads as "0000", from midnight.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get
+      {
+        if (_field.Value is DateTime)
+          return ValueAsDateTimeEx == DateTime.MinValue;
+        return string.IsNullOrEmpty(ValueAsString);
+      }
     }
 
     public object Value
@@ -57,6 +72,33 @@
     }
 
     /// <summary>
+    /// Like ValueAsInteger, but an empty field reads as null, and null empties the field.
+    /// </summary>
+    public int? ValueAsNullableInteger
+    {
+      get { return IsEmpty ? (int?)null : ValueAsInteger; }
+      set { _field.Value = value; }
+    }
+
+    /// <summary>
+    /// Like ValueAsDouble, but an empty field reads as null, and null empties the field.
+    /// </summary>
+    public double? ValueAsNullableDouble
+    {
+      get { return IsEmpty ? (double?)null : ValueAsDouble; }
+      set { _field.Value = value; }
+    }
+
+    /// <summary>
+    /// Like ValueAsDecimal, but an empty field reads as null, and null empties the field.
+    /// </summary>
+    public decimal? ValueAsNullableDecimal
+    {
+      get { return IsEmpty ? (decimal?)null : ValueAsDecimal; }
+      set { _field.Value = value; }
+    }
+
+    /// <summary>
     /// An empty date, or the client's empty date 1899-12-30, reads as DateTime.MinValue, which is
     /// also written as an empty date.
     /// </summary>
@@ -72,6 +114,19 @@
       set { _field.Value = value == DateTime.MinValue ? (object)null : value; }
     }
 
+    /// <summary>
+    /// Like ValueAsDateTimeEx, but an empty date reads as null, and null empties the field.
+    /// </summary>
+    public DateTime? ValueAsNullableDateTime
+    {
+      get
+      {
+        var value = ValueAsDateTimeEx;
+        return value == DateTime.MinValue ? (DateTime?)null : value;
+      }
+      set { ValueAsDateTimeEx = value ?? DateTime.MinValue; }
+    }
+
     public B1Time ValueAsB1Time
     {
       get { return new B1Time(ValueAsString.PadLeft(4, '0')); }
@@ -83,5 +138,14 @@
       get { return ValueAsString.ToUpperInvariant() == "Y"; }
       set { _field.Value = value ? "Y" : "N"; }
     }
+
+    /// <summary>
+    /// Like ValueAsBool, but an empty field reads as null, and null empties the field.
+    /// </summary>
+    public bool? ValueAsNullableBool
+    {
+      get { return IsEmpty ? (bool?)null : ValueAsBool; }
+      set { _field.Value = value.HasValue ? (value.Value ? "Y" : "N") : null; }
+    }
   }
 }
